When default columns are created for a link view, every key parent column is displayed, even when the user has just come from that parent on the way. Tree, only and heap views already start with such a redundant parent column hidden, so link lists alone repeat the same value on every row. Default link views should behave the same way. If more than one key parent could be the one the user came from, all of them must remain displayed. Key parent columns that already exist must keep their display setting, and results for the other view types must not change.

The default columns of a view begin with the structural ones, and for most view types the code asks a second question after inserting them: does the user already know this parent from the step before? The tree parent code walks the kinds of the previous vertices and sets Displayed to false when one of them shares a common mode kind with the parent kind. The only parent code does the same, and the heap code does it for each contributor kind. Link views never reach that question.

In the link branch of CreateDefaultColumns, the loop goes through the key kinds of the base link kind, calls AddDefaultKeyParentColumn for each, and turns an ApplicationErrorException into a warning. The summary of that helper even says that no hiding rule is applied. So the cause is simply an absent rule, not a rule that misfires.

A concrete case shows the effect. Take a link kind with two keys, one leading to an order and one to a product, on a vertex whose only previous vertex is of the order kind. The present lines insert both columns and touch the display state of neither, so the list under one order repeats that order on every row. With the new lines the order column matches, the product column does not, the count of matches is 1, and only the order column gets Displayed set to false.

Copying the tree rule as it stands would be wrong for links, because a link has several parents where a tree or only node has one. Suppose both keys lead to the same kind, say a person linked to another person, and the previous vertex is of the person kind. A plain match hides both columns, and the rows then identify neither end of the link. The kinds of the previous vertices cannot tell me which key the user followed, so I prefer to show one column too many over hiding the useful one.

That gives the rule I want: a key parent is hidden only if it is the single key column whose parent is shown just before. In the person example the count reaches 2 and nothing changes from today. The same guard covers a vertex reached from two sides, with an order vertex and a product vertex both directly before it. Each column is redundant on one route and needed on the other, so both stay visible.

Because the decision depends on all the keys together, it does not belong in AddDefaultKeyParentColumn, which sees one key kind. That helper is also public and takes no transaction, while the mode kind comparison needs one. Keeping its signature and behaviour avoids disturbing anyone who calls it directly. I move the loop over the keys into a method of its own, which receives the transaction, and leave the helper to insert one column and check its wrapping vertex.

The next question is how to learn the parent kind of a key. I do not want to assume a ParentKind member on KeyKind merely because the tree and only kinds have one. WayProcessor.GetColumnTargetKinds takes a column and returns its target kinds, and SetWrappingWayVertices already relies on it for finding wrapping vertices. Using the same source means the hiding rule and the wrapping vertex rule agree on what the parent of a key is. It returns a list, so a key counts as shown before when any of its target kinds is.

Existing columns need care. The Add helpers return without changes when their column is already there, and the view modifier calls CreateDefaultColumns directly, probably also on views that have been customized. So I note whether the column is absent before calling the helper. A column that existed earlier still counts toward the number of matches, since it takes part in the ambiguity, but it is never the one that gets hidden. If the order column is already present and deliberately displayed, it stays displayed.

Failures should stay confined to one key. The lookup, the insertion and the comparison all sit in the per-key try block, so an ApplicationErrorException from any of them becomes the same warning with the same title as now, and the loop goes on to the next key. When the helper deletes a column for lack of a wrapping vertex and throws, execution leaves the block before the comparison, so a column that no longer exists is neither counted nor remembered. The display change happens once, after the loop, when the count is final.

With a fourth view type needing the comparison, a fourth copy of the walk over previous kinds would be a poor result. I put that walk into one small method that takes a parent kind, a way vertex and the transaction, and let the tree, only and heap code use it too. The arguments to HaveCommonModeKind keep their order, parent kind first, so I do not have to rely on the comparison being symmetric.

For trees and only views the replacement is direct: the old loop set Displayed to false at the first match and stopped, and the new condition does so when any match exists. The separate hiding for a root parent kind is untouched. For heaps the loops swap places. The old code went through previous kinds outside and contributor kinds inside, breaking only out of the inner loop; the new code goes through contributor kinds and asks the shared question for each. Either way the column is hidden exactly when some pair of contributor and previous kind matches. The comment explaining the inner break loses its meaning and goes away.

What a caller notices is limited to link views whose key parent columns are being created. Views stored earlier are not revisited by this, and a hidden column is still in the view with its wrapping vertex, so it can be shown again by setting Displayed. Property columns are created afterwards in the same order as before. The comments that describe the absence of a hiding rule for keys need correcting, as does the overview, which should state the exception for links.

I considered making the choice from the edge that leads into the link vertex, since an edge may well know which key it follows. That would settle the person-to-person case more precisely, but it needs a check of what edges expose, and a vertex with several incoming edges would still be ambiguous. Working from kinds is consistent with the other view types, and the guard keeps its imprecision harmless. A finer rule could come later without contradicting this one.

Tests should pin down the order and product link reached from an order, with the order column hidden and the product column displayed. They should also cover the link with two keys to the same kind, and a link vertex preceded by both parents, where everything stays displayed. A fourth case should create defaults on a link view that already has its redundant column displayed and confirm that it remains so. For heaps, one match among several contributor kinds and no match at all are enough to guard the reordered loops.

@@ -4,7 +4,9 @@
  * yet, and then adjusts a few of them by locking, deleting or adding columns and by setting labels
  * and icons. For each new view, CreateDefaultColumns first adds the structural column that fits
  * the view type: tree parent and tree key, only parent, one key parent per key kind, or
- * contributor. It then adds property columns. Each Add helper returns without changes when its
+ * contributor. A new parent column starts hidden when a vertex just before on the way already
+ * shows that parent; a link view hides a key parent only when no other key parent is shown there
+ * as well. It then adds property columns. Each Add helper returns without changes when its
  * column already exists. The helpers that need a wrapping vertex insert the column, check it,
  * delete it again and throw ApplicationErrorException when none was found, and callers turn that
  * exception into a warning through WritableNodeSet.SendWarning so the remaining columns are still
@@ -372,20 +374,7 @@
 			}
 			else if (view is LinkView)
 			{
-				// Assumes the base kind of a link view's kind is a BaseLinkKind. One key parent
-				// column is attempted for each of its key kinds.
-				BaseLinkKind baseLinkKind = (BaseLinkKind)view.Kind.GetBaseKind;
-				foreach (KeyKind keyKind in baseLinkKind.KeyKinds)
-				{
-					try
-					{
-						AddDefaultKeyParentColumn(keyKind, (LinkView)view, roleNode);
-					}
-					catch (ApplicationErrorException applicationErrorException)
-					{
-						view.TypedRuleSet.WritableNodeSet.SendWarning(applicationErrorException.Message, string.Format(Resources.DefaultColumnCreationAvoidedTitle, "KeyParentColumn(" + keyKind + ")"), roleNode);
-					}
-				}
+				AddDefaultKeyParentColumns((LinkView)view, roleNode, transaction);
 			}
 			else if (view is HeapView)
 			{
@@ -554,13 +543,9 @@
 						treeView.TreeParentNodeColumn.Delete();
 						throw new ApplicationErrorException("DefaultColumnCreationAvoidedNoWrappingVertex", new object[]{"TreeParentColumn", treeView.Node.Node_});
 					}
-					foreach (Kind kind in treeView.WayVertex.PreviousEdges.PreviousVertices.Kinds)
-					{
-						if (RuleSetTools.HaveCommonModeKind(treeKind.ParentKind, kind, transaction))
-						{
-							treeView.TreeParentNodeColumn.Column.Displayed = false;
-							break;
-						}
+					if (IsShownByPreviousVertices(treeKind.ParentKind, treeView.WayVertex, transaction))
+					{
+						treeView.TreeParentNodeColumn.Column.Displayed = false;
 					}
 				}
 			}
@@ -580,21 +565,59 @@
 					onlyView.OnlyParentNodeColumn.Delete();
 					throw new ApplicationErrorException("DefaultColumnCreationAvoidedNoWrappingVertex", new object[]{"OnlyParentColumn", onlyView.Node.Node_});
 				}
-				foreach (Kind kind in onlyView.WayVertex.PreviousEdges.PreviousVertices.Kinds)
-				{
-					if (RuleSetTools.HaveCommonModeKind(((OnlyKind)onlyView.WayVertex.Kind).ParentKind, kind, transaction))
-					{
-						onlyView.OnlyParentNodeColumn.Column.Displayed = false;
-						break;
-					}
-				}
+				if (IsShownByPreviousVertices(((OnlyKind)onlyView.WayVertex.Kind).ParentKind, onlyView.WayVertex, transaction))
+				{
+					onlyView.OnlyParentNodeColumn.Column.Displayed = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Attempts one key parent column for each key kind of the link view. A failing key kind
+		/// becomes a warning and does not stop the next one. Afterwards the column whose parent is
+		/// already shown just before on the way is hidden, but only when it is the single such
+		/// column. For example, when both keys lead to the kind of the previous vertex, the key that
+		/// was followed is unknown and both columns stay displayed.
+		/// </summary>
+		private static void AddDefaultKeyParentColumns(LinkView linkView, HeapNode roleNode, BaseTransaction transaction)
+		{
+			// Assumes the base kind of a link view's kind is a BaseLinkKind.
+			BaseLinkKind baseLinkKind = (BaseLinkKind)linkView.Kind.GetBaseKind;
+			KeyParentNodeColumn redundantColumn = null;
+			int redundantColumnCount = 0;
+			foreach (KeyKind keyKind in baseLinkKind.KeyKinds)
+			{
+				try
+				{
+					bool isNewColumn = linkView.KeyParentNodeColumn(keyKind) == (KeyParentNodeColumn)null;
+					AddDefaultKeyParentColumn(keyKind, linkView, roleNode);
+					KeyParentNodeColumn column = linkView.KeyParentNodeColumn(keyKind);
+					List<Kind> parentKinds = WayProcessor.GetColumnTargetKinds(column.Column);
+					if (parentKinds.Exists(delegate(Kind parentKind) { return IsShownByPreviousVertices(parentKind, linkView.WayVertex, transaction); }))
+					{
+						// A column that existed before is counted, but its display state is kept.
+						redundantColumnCount++;
+						if (isNewColumn)
+						{
+							redundantColumn = column;
+						}
+					}
+				}
+				catch (ApplicationErrorException applicationErrorException)
+				{
+					linkView.TypedRuleSet.WritableNodeSet.SendWarning(applicationErrorException.Message, string.Format(Resources.DefaultColumnCreationAvoidedTitle, "KeyParentColumn(" + keyKind + ")"), roleNode);
+				}
+			}
+			if (redundantColumnCount == 1 && redundantColumn != (KeyParentNodeColumn)null)
+			{
+				redundantColumn.Column.Displayed = false;
 			}
 		}
 		
 		/// <summary>
 		/// Inserts the key parent column for one key kind. If it has no wrapping vertex, it is
-		/// deleted and an exception is thrown for the caller to report, and no hiding rule is
-		/// applied.
+		/// deleted and an exception is thrown for the caller to report. No hiding rule is applied
+		/// here, because AddDefaultKeyParentColumns needs all key columns to decide on it.
 		/// </summary>
 		public static void AddDefaultKeyParentColumn(KeyKind keyKind, LinkView linkView, HeapNode roleNode)
 		{
@@ -628,20 +651,32 @@
 					column.Delete();
 					throw new ApplicationErrorException("DefaultColumnCreationAvoidedNoWrappingVertexForAllContributors", new object[]{"ContributorColumn", heapView.Node.Node_});
 				}
-				// The break leaves only the inner loop, so later previous kinds are still checked.
-				// That can only set Displayed to false again, never back to true.
-				foreach (Kind kind in heapView.WayVertex.PreviousEdges.PreviousVertices.Kinds)
-				{
-					foreach (Kind contributorKind in ((BaseHeapKind)heapView.Kind.GetBaseKind).ContributionLinks.ContributorDsetaClasses.KindsContributors)
-					{
-						if (RuleSetTools.HaveCommonModeKind(contributorKind, kind, transaction))
-						{
-							heapView.ContributorNodeColumn.Column.Displayed = false;
-							break;
-						}
-					}
-				}
-			}
+				foreach (Kind contributorKind in ((BaseHeapKind)heapView.Kind.GetBaseKind).ContributionLinks.ContributorDsetaClasses.KindsContributors)
+				{
+					if (IsShownByPreviousVertices(contributorKind, heapView.WayVertex, transaction))
+					{
+						heapView.ContributorNodeColumn.Column.Displayed = false;
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether any vertex just before the given one on the way has a kind sharing a
+		/// common mode kind with the parent kind. A column for that parent would then only repeat
+		/// what the user has already chosen.
+		/// </summary>
+		private static bool IsShownByPreviousVertices(Kind parentKind, WayVertex wayVertex, BaseTransaction transaction)
+		{
+			foreach (Kind kind in wayVertex.PreviousEdges.PreviousVertices.Kinds)
+			{
+				if (RuleSetTools.HaveCommonModeKind(parentKind, kind, transaction))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
